Loading a device's network info from a packet payload or from XML can be done quietly, with property events held back and a single aggregate event raised at the end. Today each load path turns events back on by hand at every exit, with the same statements repeated, and the XML load buries the Ethernet elements in a switch nested inside a switch. An exit that forgets the reset would leave the object silent for good. Simplify both loads so that this bookkeeping is stated once per load. Results, exceptions and events must stay exactly as they are.

Both loads follow the same protocol. When sendNotifications is false they set _SendNotification to false, do their work, set it back to true and raise one "DeviceNetworkInfo" event. The protocol is sound, but it is written out by hand wherever control can leave the method, and that is the awkwardness I want to remove.

In SetPayloadData the flag is set to true in three places: in the branch that rejects an oversized element count, just before the aggregate event, and in the catch. In FromXml it is also three: when a child element reports failure, in the catch that rethrows, and just before the aggregate event. Six resets serve one rule, namely that the object must not stay silent after a load.

The copies do not even agree in form. Some resets sit behind a check of sendNotifications, others are unconditional. A reader has to work out whether that difference means something, and as far as I can tell it does not: a loud load never clears the flag, so setting it to true again costs nothing. The real risk lies in the next early return somebody writes, because nothing reminds them to reset the flag.

A finally block is the natural fix, since it covers returns and exceptions alike. Each load assigns the flag from sendNotifications on the way in and sets it to true in finally. The oversized-count branch then shrinks to a plain return false, and FromXml no longer needs a catch whose only job is to reset and rethrow.

I consider a wrapper that takes the body of a load as a delegate and owns the flag entirely. It would remove one more repeated line, but the two loads disagree about errors: the payload load turns exceptions into false, while the XML load lets them out. They also disagree about when the aggregate event is due. The wrapper would need options for both, and that is harder to read than two short finally blocks.

The aggregate event is the part that finally must not do. In the payload load it is raised inside the try, so an exception thrown by a subscriber is swallowed and the result is false. Raised from finally, the same exception would escape to the caller. So I put the event in a small helper, FinishBulkLoad, called as the last statement inside each try. The helper turns the flag on first, because OnPropertyChanged is meant to be silent while the flag is off, and then raises the event only for a quiet load.

That placement also keeps the cases where no aggregate event is raised. An oversized count, an exception, or a child that fails in the XML load all leave before FinishBulkLoad is reached, just as they leave before the event now. In the payload load, by contrast, breaking out of the element loop still falls through to the event, as it does today. The two loads differ here and I leave that difference alone.

The second half of the work is the element handling in FromXml. The outer switch accepts the names "EthernetValues" and "EthernetValues_EthernetValues", and the inner switch on the wrapper's children accepts the same pair. Everything else goes to _UnknownNodes at both levels. I state the pair once in IsEthernetValuesNode and move the filling of the array into ReadEthernetValuesNode, which leaves FromXml with a flat loop: keep unknown nodes, read known ones, stop on failure.

The order of work inside that part has to survive. The array is replaced only when its length differs from _EthernetValuesCount, so existing elements are still updated in place. A null slot is filled before its child is read, and isCopy and sendNotifications are handed down unchanged. The comparison stays on LocalName, so a namespace on the node makes no difference before or after.

One local needs care. xmlArrayIndex is shared between the attribute loop and the element loop, yet the value read from the root's own attribute is never used, because each child overwrites it before indexing. Once the index belongs to the helper, the shared variable can go. The conversion itself must stay, though: a root whose XmlArrayIndex is "abc" throws a FormatException from Convert.ToUInt32 today, and dropping the call would quietly accept that document. I keep the call and say in a comment why its result is not stored.

Take a quiet payload load where 10 bytes remain after the count and the count says 11. The present code sees 11 > 10, sets the flag to true and returns false. Afterwards the same comparison returns false directly and finally sets the flag. With a count of 10 the comparison is false and loading goes on in both versions. The caller sees the same result and no aggregate event for the rejected count.

Take a quiet XML load where the count is 2 and the children carry indexes 0 and 5. Slot 0 is filled, then indexing slot 5 throws an IndexOutOfRangeException. Today the catch sets the flag and rethrows; afterwards the exception passes through finally, which sets the flag, and reaches the caller with the same type. If the indexes are 0 and 1 instead, both slots are filled, one "DeviceNetworkInfo" event follows, and the result is true either way.

There is one theoretical difference. Assigning the flag on entry means a loud load started on the same object in the middle of a quiet one would switch events on for the rest of the quiet load, where today a successful one leaves the flag off. Reaching that takes code that re-enters the object while it is being loaded, which probably nobody does. Callers construct these objects, write them with ToXml or assign EthernetValues directly, and none of that touches the changed paths. The public signatures stay as they are.

Tests should pin the exits rather than the happy path alone. After a quiet load that fails through an oversized count, a truncated payload or an out-of-range XmlArrayIndex, setting SerialNumber must raise its event again. A successful quiet load must raise exactly one "DeviceNetworkInfo" event, and a loud one none. A subscriber that throws on that event should still make the payload load return false and the XML load throw. Unknown nodes at both levels should still end up in _UnknownNodes, in document order.

@@ -272,10 +272,7 @@
                 {
                     // With notifications suppressed, each assignment below stays silent and one
                     // "DeviceNetworkInfo" event is raised at the end instead.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
+                    _SendNotification = sendNotifications;
                     UInt32 byteCounter = 0;
                     C1Packet.SPayload serialNumberPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteCounter);
 
@@ -286,7 +283,6 @@
                     byteCounter += 4;
                     // every element occupies at least one byte of the remaining payload
                     if (ethernetValuesCount > (UInt32)payload.Payload.Length - byteCounter) {
-                        _SendNotification = true;
                         return false;
                     }
                     // Example: 10 bytes left after the count and a count of 11 is rejected above,
@@ -304,16 +300,13 @@
                             break;
                         }
                     }
-                    if (!sendNotifications)
-                    {
+                    FinishBulkLoad(sendNotifications);
+                } catch   {
+                        // Any parse exception reports false instead of throwing.
+                        return false;
+                } finally {
+                        // Runs on every path out of the load, early returns included.
                         _SendNotification = true;
-                        OnPropertyChanged("DeviceNetworkInfo");
-                    }
-                } catch   {
-                        // Any parse exception restores notifications and reports false instead of
-                        // throwing.
-                        _SendNotification = true;
-                        return false;
                 }
             } else {
                 return false;
@@ -366,21 +359,17 @@
         }
 
         /// <summary>
-        /// Unlike the payload and ToXml paths, exceptions are rethrown here, after the notification
-        /// flag is restored.
+        /// Unlike the payload and ToXml paths, exceptions reach the caller here, after the
+        /// notification flag is restored.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true) {
             bool success = true;
-			UInt32 xmlArrayIndex = 0;
 			
 			// Cleared first so that repeated loads do not pile up stale unknown items.
 			_UnknownAttributes.Clear();
             _UnknownNodes.Clear();
 			
-            if (!sendNotifications)
-            {
-                _SendNotification = false;
-            }
+            _SendNotification = sendNotifications;
             try {
             // Attributes are handled before child elements so that _EthernetValuesCount is known
             // when the Ethernet array is sized.
@@ -395,7 +384,8 @@
                         _EthernetValuesCount = Convert.ToUInt32(attr.Value);
                         break;
                     case "XmlArrayIndex":
-                        xmlArrayIndex = Convert.ToUInt32(attr.Value);
+                        // Not stored, but a value that is not a number still fails the load.
+                        Convert.ToUInt32(attr.Value);
                         break;
                     default:
                         _UnknownAttributes.Add(attr);
@@ -403,63 +393,70 @@
                 }
             }
             foreach (XElement node in rootNode.Elements()) {
-                string temp;
-                temp = node.Name.LocalName;
-                switch (temp) {
-                    case "EthernetValues":
-                    case "EthernetValues_EthernetValues":
-                        // The array is reallocated only when its length differs; otherwise
-                        // existing elements are reused and updated in place.
-                        if (EthernetValues.Length != _EthernetValuesCount) {
-                            EthernetValues = new CEthernetValues[_EthernetValuesCount];
-                        }
-                        foreach (XElement subNode in node.Elements()) {
-                            string temp2;
-                            temp2 = subNode.Name.LocalName;
-                            switch (temp2) {
-                                case "EthernetValues":
-                                case "EthernetValues_EthernetValues":
-                                    // Each child's XmlArrayIndex attribute picks its slot; a
-                                    // missing attribute or an index at or beyond the count throws,
-                                    // which ends up in the rethrowing catch.
-                                    xmlArrayIndex = Convert.ToUInt32(subNode.Attributes("XmlArrayIndex").FirstOrDefault().Value);
-                                    if (EthernetValues[xmlArrayIndex] == null) {
-                                        EthernetValues[xmlArrayIndex] = new CEthernetValues();
-                                    }
-                                    // The isCopy and sendNotifications options are passed down, so
-                                    // child elements follow the same notification policy.
-                                    success = EthernetValues[xmlArrayIndex].FromXml(subNode, "", isCopy, sendNotifications);
-                                    if (!success) {
-                                        _SendNotification = true;
-                                        return success;
-                                    }
-                                    break;
-                                default:
-                                    _UnknownNodes.Add(subNode);
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        _UnknownNodes.Add(node);
-                        break;
-                }
-            }
-            } catch {
-                if (!sendNotifications)
-                {
-                    _SendNotification = true;
-                }
-                throw;
-            }
-            // On success with notifications suppressed, the flag is turned back on and a single
-            // aggregate change event is raised.
-            if (!sendNotifications)
-            {
+                if (!IsEthernetValuesNode(node)) {
+                    _UnknownNodes.Add(node);
+                    continue;
+                }
+                success = ReadEthernetValuesNode(node, isCopy, sendNotifications);
+                if (!success) {
+                    return success;
+                }
+            }
+            FinishBulkLoad(sendNotifications);
+            } finally {
+                // Runs on every path out of the load, a thrown exception included.
                 _SendNotification = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Fills the Ethernet array from one wrapper node; returns false at the first child that
+        /// fails to load.
+        /// </summary>
+        private bool ReadEthernetValuesNode(XElement node, bool isCopy, bool sendNotifications) {
+            // The array is reallocated only when its length differs; otherwise existing elements
+            // are reused and updated in place.
+            if (EthernetValues.Length != _EthernetValuesCount) {
+                EthernetValues = new CEthernetValues[_EthernetValuesCount];
+            }
+            foreach (XElement subNode in node.Elements()) {
+                if (!IsEthernetValuesNode(subNode)) {
+                    _UnknownNodes.Add(subNode);
+                    continue;
+                }
+                // Each child's XmlArrayIndex attribute picks its slot; a missing attribute or an
+                // index at or beyond the count throws, which ends the whole load.
+                UInt32 xmlArrayIndex = Convert.ToUInt32(subNode.Attributes("XmlArrayIndex").FirstOrDefault().Value);
+                if (EthernetValues[xmlArrayIndex] == null) {
+                    EthernetValues[xmlArrayIndex] = new CEthernetValues();
+                }
+                // The isCopy and sendNotifications options are passed down, so child elements
+                // follow the same notification policy.
+                if (!EthernetValues[xmlArrayIndex].FromXml(subNode, "", isCopy, sendNotifications)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The wrapper node and the elements inside it are recognised by the same two names.
+        /// </summary>
+        private static bool IsEthernetValuesNode(XElement node) {
+            string name = node.Name.LocalName;
+            return name == "EthernetValues" || name == "EthernetValues_EthernetValues";
+        }
+
+        /// <summary>
+        /// Last step of a completed load: turns notifications back on and, if they were held back,
+        /// raises the single aggregate change event.
+        /// </summary>
+        private void FinishBulkLoad(bool sendNotifications) {
+            _SendNotification = true;
+            if (!sendNotifications) {
                 OnPropertyChanged("DeviceNetworkInfo");
             }
-            return success;
         }
 
         /// <summary>
